The parser tests only check values under whatever culture the machine running them happens to use. The example file holds month-first dates such as 12/31/2027 and decimal-point numbers such as 21.5 and 0.4. A parser that reads those with the machine's culture would pass on an English build machine and fail, or read wrong values, on a German or French one, and nothing would show it. The tests that read dates and numbers should run under several cultures, including decimal-comma and day-first ones, and expect the same values every time.

The tests in this class read the example bead lot file and compare what comes out against fixed values: the kit's expiration date new DateTime(2027, 12, 31), the lot's date new DateTime(2027, 11, 30), an ABD of 52000, and spillover factors 100, 21.5 and 0.4. The source text holds these as "12/31/2027", "11/30/2027", "52000", "21.5" and "0.4". Turning such text into a DateTime or a float is culture-sensitive in .NET unless the code passes a culture on purpose. The tests never set one, so they run under whatever culture the thread has.

The ReadFromFile test already knows about this. It formats each factor with CultureInfo.InvariantCulture, and its comment says this keeps 21.5 from becoming "21,5" on machines that use a decimal comma. That protects only the output side, the test's own string building. The reading side, which is what the test is there to check, is only ever run under the machine's culture. On an en-US machine a culture-sensitive parser and an invariant one behave the same, so the test can't tell them apart.

Here are two inputs. If the parser probably uses plain DateTime.Parse, then "12/31/2027" under fr-FR would be read day-first as day 12 of month 31. That throws a FormatException, which is not the import error the file's own messages describe. If it uses plain float.Parse or double.Parse, then "0.4" under de-DE treats "." as a group separator and gives 4, not 0.4. "21.5" would give 215. Today neither case is run, so both would pass review unnoticed. With the new lines, the same assertions run under de-DE and fr-FR too. Any such reading then fails with a clear mismatch: the expected 0.4 against an actual 4, or an unexpected exception in place of the kit.

I want the test outcome to stop depending on the build machine, and I want it to prove the parser does not depend on the culture either. Pinning every test to the invariant culture would make the outcome stable, but it would hide exactly the fault the comment warns about. So the culture becomes a test parameter. Each test that reads dates or numbers runs once per culture and expects the same values every time.

The cultures are the invariant one (name ""), en-US for the month-first setting the example file seems to be written in, and de-DE and fr-FR. Those two use a decimal comma and a day-first date order, and they use different date separators, "." and "/". fr-FR matters most for the dates, because its separator matches the file's, so a culture-sensitive parse gives no early format mismatch and instead reads the day and month the wrong way round. The list lives in one static TheoryData property fed through MemberData. The tests then share it, and adding a culture later touches one line. InlineData on each test would repeat the four names three times.

Setting the culture needs care. CultureInfo.CurrentCulture is per thread, or per async flow on newer runtimes. xUnit runs the tests of one class one after another, but other classes may run at the same time on other threads. A small private helper sets the named culture, runs the test's steps, and puts the previous culture back in a finally block. The changed culture then never outlives the test, even when an assertion throws. I set only CurrentCulture, not CurrentUICulture. Parsing depends on the first. The error texts the file compares, such as "One flurochrome per bead lot file is required!", are probably fixed strings and not resources, and this change has no reason to touch them.

The tests that get the parameter are the ones that make the parser read dates and numbers. ReadFromFile_GivesTheKitsAndTheLotsValues is the main one. It checks the joined lot id "K1001/F2001", the three factors, the kit's name, id and date, and the lot's date, ABD, primary laser and filter. Its body moves unchanged into the helper's lambda, one level deeper. The out variables and the invariant formatting of the factors work the same inside the lambda.

EmptyCells_GetTheirDefaults empties the lot's date, its ABD and one factor. It then checks DateTime.MinValue.Date, 40000 and 100.0, which are defaults, so the culture hardly matters to those three values. What the culture does touch there is the cells left filled: the kit's "12/31/2027" and the other factors are still parsed. So I sharpen that test. It keeps the Import result as a kit and also asserts that the kit's expiration date is still 2027-12-31 and that Factors[2], the Red 660/10 entry (third in the example's order, as the existing comment about Factors[1] implies), is still 0.4. Without those checks, running this test under de-DE would prove nothing about the filled cells. The text is still built outside the culture block. Building it is setup, and WithChecksum should compute over the text without the parser's culture.

TwoFluorochromes_AreReadButRefused gets the parameter as well. ImportFcbKit reads both lots there, including their dates and factors. Only the names are compared, but a culture-sensitive parse would make the import throw before any names come out. The refusal by FcBeadReader has the same concern: the test expects that particular message, and a parse failure under fr-FR would show up as a different message. The two assertions move into the lambda. The text built from the example lines stays outside it.

I leave the checksum test and the label tests as they are. Their inputs differ from a valid file only in one factor left under the old checksum, the version line or one label, and the messages they compare come from those checks, not from reading values. Running them under four cultures would add runs without adding anything they could catch.

The comments that describe these tests change with them. The class summary now says a file reads the same under any culture. The ReadFromFile summary says the values are read alike whatever culture the machine runs under. The EmptyCells summary now mentions the filled cells keeping their values. The two-fluorochrome summary says both behaviours hold under every culture. The invariant-culture comment inside ReadFromFile stays true as written, since the factor strings are still formatted that way.

No existing check is dropped or loosened. Every assertion that ran before still runs, and those in the three tests given the parameter now run four times. The only new expectations are the kit date and the 0.4 factor in the empty-cell case. Callers of the parser are not touched. The public test method names stay the same, and each now takes a cultureName argument that xUnit shows in the test name. A failure under one culture therefore names that culture in the report, and it is clear whether the fault is in parsing or in the test data.

@@ -10,7 +10,8 @@
 namespace BeadLotUpdater.Tests
 {
     /// <summary>
-    /// Reading bead lot files, and the rules that a file must follow.
+    /// Reading bead lot files, and the rules that a file must follow. A file reads the same under
+    /// any culture the machine runs under.
     /// </summary>
     public class FcBeadFileParserTests
     {
@@ -21,30 +22,41 @@
         private const string FormatNotValid = "Import failed due to file format is not valid!";
 
         /// <summary>
-        /// The kit's and the lot's values of an example file, its spillover factors among them.
+        /// Cultures the parser must read the same values under: the invariant one, one with a
+        /// month-first date, and two with a decimal comma and a day-first date.
         /// </summary>
-        [Fact]
-        public void ReadFromFile_GivesTheKitsAndTheLotsValues()
+        public static TheoryData<string> Cultures => new TheoryData<string> { "", "en-US", "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// The kit's and the lot's values of an example file, its spillover factors among them,
+        /// read alike whatever culture the machine runs under.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReadFromFile_GivesTheKitsAndTheLotsValues(string cultureName)
         {
-            FcBeadReader.ReadFromFile(TestFiles.ExamplePath("FITC.bls"), out var fcBeadLotEntities, out var sofs);
+            UnderCulture(cultureName, () =>
+            {
+                FcBeadReader.ReadFromFile(TestFiles.ExamplePath("FITC.bls"), out var fcBeadLotEntities, out var sofs);
 
-            // The lot id joins the kit's and the lot's ids: "K1001" and "F2001" give
-            // "K1001/F2001".
-            Assert.Equal("K1001/F2001", Assert.Single(fcBeadLotEntities).LotId);
-            SpilloverFactor sof = Assert.Single(sofs);
-            Assert.Equal(("FITC", "K1001/F2001"), (sof.Name, sof.LotId));
-            // Invariant culture keeps 21.5 from turning into "21,5" on machines that use a decimal
-            // comma.
-            Assert.Equal(new[] { "Blue 525/40 100", "Blue 585/42 21.5", "Red 660/10 0.4" },
-                sof.Factors.Select(f => f.Laser + " " + f.Filter + " " + f.Factor.ToString(CultureInfo.InvariantCulture)));
+                // The lot id joins the kit's and the lot's ids: "K1001" and "F2001" give
+                // "K1001/F2001".
+                Assert.Equal("K1001/F2001", Assert.Single(fcBeadLotEntities).LotId);
+                SpilloverFactor sof = Assert.Single(sofs);
+                Assert.Equal(("FITC", "K1001/F2001"), (sof.Name, sof.LotId));
+                // Invariant culture keeps 21.5 from turning into "21,5" on machines that use a
+                // decimal comma.
+                Assert.Equal(new[] { "Blue 525/40 100", "Blue 585/42 21.5", "Red 660/10 0.4" },
+                    sof.Factors.Select(f => f.Laser + " " + f.Filter + " " + f.Factor.ToString(CultureInfo.InvariantCulture)));
 
-            FcBeadKit kit = Import(TestFiles.ExampleText("FITC.bls"));
+                FcBeadKit kit = Import(TestFiles.ExampleText("FITC.bls"));
 
-            Assert.Equal(("FC Beads 1-Color FITC", "K1001", new DateTime(2027, 12, 31)),
-                (kit.KitName, kit.KitLotId, kit.KitExpirationDate));
-            FcBeadLot lot = Assert.Single(kit.FcBeadLots);
-            Assert.Equal(("FITC", "F2001", new DateTime(2027, 11, 30), 52000f, "Blue", "525/40"),
-                (lot.FluorochromeName, lot.LotId, lot.ExpirationDate, lot.Abd, lot.PrimaryLaser, lot.PrimaryFilter));
+                Assert.Equal(("FC Beads 1-Color FITC", "K1001", new DateTime(2027, 12, 31)),
+                    (kit.KitName, kit.KitLotId, kit.KitExpirationDate));
+                FcBeadLot lot = Assert.Single(kit.FcBeadLots);
+                Assert.Equal(("FITC", "F2001", new DateTime(2027, 11, 30), 52000f, "Blue", "525/40"),
+                    (lot.FluorochromeName, lot.LotId, lot.ExpirationDate, lot.Abd, lot.PrimaryLaser, lot.PrimaryFilter));
+            });
         }
 
         /// <summary>
@@ -81,10 +93,12 @@
         }
 
         /// <summary>
-        /// ImportFcbKit reads a kit with two fluorochromes; FcBeadReader refuses it.
+        /// ImportFcbKit reads a kit with two fluorochromes; FcBeadReader refuses it. Both hold
+        /// under every culture.
         /// </summary>
-        [Fact]
-        public void TwoFluorochromes_AreReadButRefused()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TwoFluorochromes_AreReadButRefused(string cultureName)
         {
             string[] lines = TestFiles.ExampleBody("FITC.bls").Split('\n');
             // From index 9 on, each nonempty line gets a second value column: the row at index 9
@@ -92,16 +106,21 @@
             string text = TestFiles.WithChecksum(string.Join("\n", lines.Select((line, index) =>
                 index < 9 || line.Length == 0 ? line : line + "," + (index == 9 ? "PE" : line.Split(',').Last()))));
 
-            Assert.Equal(new[] { "FITC", "PE" }, Import(text).FcBeadLots.Select(lot => lot.FluorochromeName));
-            Assert.Equal("One flurochrome per bead lot file is required!", Assert.Throws<Exception>(() =>
-                FcBeadReader.ReadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(text)), out _, out _)).Message);
+            UnderCulture(cultureName, () =>
+            {
+                Assert.Equal(new[] { "FITC", "PE" }, Import(text).FcBeadLots.Select(lot => lot.FluorochromeName));
+                Assert.Equal("One flurochrome per bead lot file is required!", Assert.Throws<Exception>(() =>
+                    FcBeadReader.ReadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(text)), out _, out _)).Message);
+            });
         }
 
         /// <summary>
-        /// Empty cells: Exp. Date becomes DateTime.MinValue's date, ABD 40000, and an SOF 100.
+        /// Empty cells: Exp. Date becomes DateTime.MinValue's date, ABD 40000, and an SOF 100; the
+        /// cells left filled keep their values under every culture.
         /// </summary>
-        [Fact]
-        public void EmptyCells_GetTheirDefaults()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EmptyCells_GetTheirDefaults(string cultureName)
         {
             // Each replacement empties one cell and keeps its comma, so the row keeps its column
             // count.
@@ -110,16 +129,42 @@
                 .Replace(",ABD,,52000", ",ABD,,")
                 .Replace("Blue,585/42,0,21.5", "Blue,585/42,0,"));
 
-            FcBeadLot lot = Assert.Single(Import(text).FcBeadLots);
+            UnderCulture(cultureName, () =>
+            {
+                FcBeadKit kit = Import(text);
+                FcBeadLot lot = Assert.Single(kit.FcBeadLots);
 
-            // Factors[1] is the Blue 585/42 entry, the second factor in the example's order.
-            Assert.Equal((DateTime.MinValue.Date, 40000f, 100.0),
-                (lot.ExpirationDate, lot.Abd, lot.SpilloverFactors.Factors[1].Factor));
+                // Factors[1] is the Blue 585/42 entry, the second factor in the example's order.
+                Assert.Equal((DateTime.MinValue.Date, 40000f, 100.0),
+                    (lot.ExpirationDate, lot.Abd, lot.SpilloverFactors.Factors[1].Factor));
+                // The cells left filled keep their values: the kit's date, and Factors[2], the Red
+                // 660/10 entry.
+                Assert.Equal((new DateTime(2027, 12, 31), 0.4),
+                    (kit.KitExpirationDate, lot.SpilloverFactors.Factors[2].Factor));
+            });
         }
 
         private static FcBeadKit Import(string text)
         {
             return FcBeadFileParser.ImportFcbKit(new MemoryStream(Encoding.UTF8.GetBytes(text)));
         }
+
+        /// <summary>
+        /// Runs a test's steps with the thread's culture set to the named one, and puts the
+        /// previous culture back afterwards, so no other test runs under it.
+        /// </summary>
+        private static void UnderCulture(string cultureName, Action steps)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
